A newly created light settings asset gives a broken day. Until someone draws the sun curves by hand, they are empty, so the sun has zero intensity and zero shadow strength at every hour, never turns and has no tilt. Nothing says why the scene is unlit.

A new asset should start with a usable day: dark at night, lit by day with shadows, the sun making one full turn and standing highest at noon, with no jump at midnight. Assets that already store their curves must keep them. Fog defaults are out of scope.

The sun curves sunLightIntensity, sunShadowStrength, sunRotation and sunTilt are all serialized fields initialised with default. For a class type such as AnimationCurve that means null, and when Unity serializes a fresh asset it turns the null into a curve with no keys. An empty curve does not complain when it is evaluated; it simply returns 0 for any time. So the fault is silent: the asset loads, the properties return something usable, and every number that comes out is zero.

The lighting service takes these values straight from the properties. It assigns SunLightIntensity to sun.intensity and SunShadowStrength to sun.shadowStrength, adds SunRotation to StartRotation, and reads SunTilt for the tilt, each evaluated at the current normalized daytime. None of those uses has a fallback of its own, so an empty curve reaches the light as it is. The root cause is the missing starting value in the settings, and that is where I want to cure it.

The session start makes a good example. startDaytimeNormalized is .4, which should be late morning. With the present initialisers a new asset gives intensity 0, shadow strength 0, additional rotation 0 and tilt 0 there, and exactly the same at .5 or at 0. The cycle advances but nothing about the sun changes. With the new starting curves the same .4 gives intensity 1, shadow strength .8, a rotation of about 144 degrees and a tilt of about 54.8 degrees.

Intensity and shadow strength need the same shape: a night value, a ramp in the morning, a flat day, a ramp in the evening, and night again. I put that shape into one small static helper, CreateDayCurve, which takes the night and the day value. The dawn runs from .2 to .3 and the dusk from .7 to .8, so the day is symmetric around noon and the default start at .4 lies well inside the lit part. The times become named constants, because six bare keyframe times would be hard to read and easy to get out of step.

The tangents matter here. A Keyframe built from only a time and a value has flat tangents, so between .2 and .3 the curve eases from one value to the other and does not overshoot. At .25, halfway through dawn, intensity is .5 and shadow strength is .4, where both are 0 today. The flat stretches stay flat, since both ends hold the same value with no slope. That also means intensity never dips below zero and shadow strength never passes .8.

Rotation is different, because easing would make the sun slow down and speed up. A linear curve from 0 at time 0 to 360 at time 1 gives one steady turn. The end value looks like a jump back to 0 when the day wraps, but 360 degrees added to StartRotation is the same direction as 0 degrees added to it, so nothing visible happens at midnight. Intensity, shadow strength and tilt avoid the seam more directly, by having equal first and last values.

The tilt is the one I am least sure about, and its header warns against tweaking it without asking. I read that warning as being about the tuned values in an asset in use, which I do not alter. Leaving it at zero would probably keep the light level with the ground, so flat floors would receive hardly any of the new intensity. I choose 10 degrees at midnight rising to 60 at noon. Keeping it positive all day avoids light coming from below, and the night is dark through intensity anyway. How the service combines tilt and rotation still has to be checked in a scene.

I consider replacing empty curves inside the property getters or when the asset loads, but that is the wrong trade. It would override an asset whose author left a curve empty on purpose to get zero, and it would make the inspector show something other than what the game uses. Field initialisers run before Unity applies the stored data, so a saved curve replaces the starting one, and the designer sees the real keys and can drag them.

The limit of this choice is that an asset already saved with empty curves stays empty, because the empty curve is stored data too. Such an asset has to be reset or given curves by hand. An asset file that lacks one of these fields altogether would pick up the new starting curve, which seems right to me. The names and types of the fields and properties stay the same, so stored assets still match and the service compiles untouched.

Each object gets its own AnimationCurve instances, since the initialisers run per instance and the helper builds a new curve on every call. That matters because curves are mutable: a shared static default would let an edit in one settings object leak into another. Building a few keyframes once per asset costs nothing worth weighing.

A test should create the settings with ScriptableObject.CreateInstance and evaluate the properties at 0, .25, .4, .5 and 1. It should pin darkness at both ends, full intensity at .4 and .5, half intensity at .25, a rotation that differs by 360 between the ends, and a tilt of 60 at noon and 10 at both ends, all with a small tolerance. A second case should load an asset with its own distinctive curves and confirm that they come back unchanged, because that is the promise most costly to break.

@@ -17,6 +17,18 @@
 		/// </summary>
 		public const string EXPECTED_PATH = "Settings/LightSettings";
 
+		// Shape of the day in a newly created asset, as normalized daytimes.
+		// Curves stored in an asset always replace the ones built from these values.
+		private const float DEFAULT_DAWN_START = .2f;
+		private const float DEFAULT_DAWN_END = .3f;
+		private const float DEFAULT_NOON = .5f;
+		private const float DEFAULT_DUSK_START = .7f;
+		private const float DEFAULT_DUSK_END = .8f;
+
+		// Sun tilt in a newly created asset (in degrees).
+		private const float DEFAULT_MIDNIGHT_TILT = 10f;
+		private const float DEFAULT_NOON_TILT = 60f;
+
 		[Tooltip("The start daytime for a new session.")]
 		public float startDaytimeNormalized = .4f;
 		
@@ -34,15 +46,17 @@
 		/// The light intensity over a whole day.
 		/// </summary>
 		public AnimationCurve SunLightIntensity { get => sunLightIntensity; }
+		// An empty curve evaluates to 0 and would leave the scene unlit all day.
 		[SerializeField]
-		private AnimationCurve sunLightIntensity = default;
+		private AnimationCurve sunLightIntensity = CreateDayCurve(0f, 1f);
 
 		/// <summary>
 		/// The shadow strength over a whole day.
 		/// </summary>
 		public AnimationCurve SunShadowStrength { get => sunShadowStrength;}
+		// Fades together with the light; slightly below 1 so that shadows are not pitch black.
 		[SerializeField]
-		private AnimationCurve sunShadowStrength = default;
+		private AnimationCurve sunShadowStrength = CreateDayCurve(0f, .8f);
 
 		/// <summary>
 		/// The start rotation in the east
@@ -56,8 +70,10 @@
 		/// The additional rotation to the start rotation over a whole day 
 		/// </summary>
 		public AnimationCurve SunRotation { get => sunRotation;}
+		// One steady turn per day. 360 degrees at the end equal 0 degrees at the start,
+		// so the sun does not jump at midnight.
 		[SerializeField]
-		private AnimationCurve sunRotation = default;
+		private AnimationCurve sunRotation = AnimationCurve.Linear(0f, 0f, 1f, 360f);
 
 		public float RotateStep { get => rotateStep; }
 		[SerializeField]
@@ -93,7 +109,10 @@
 		/// </summary>
 		public AnimationCurve SunTilt { get => sunTilt; }
 		[SerializeField, Header("DON'T TWEAK THE FOLLOWING WITHOUT ASKING")]
-		private AnimationCurve sunTilt = default;
+		private AnimationCurve sunTilt = new AnimationCurve(
+			new Keyframe(0f, DEFAULT_MIDNIGHT_TILT),
+			new Keyframe(DEFAULT_NOON, DEFAULT_NOON_TILT),
+			new Keyframe(1f, DEFAULT_MIDNIGHT_TILT));
 
 		/// <summary>
 		/// Applied once at startup; changes here do not reach the light later.
@@ -104,5 +123,24 @@
 			sunLight.shadowResolution = shadowResolution;
 		}
 
+		/// <summary>
+		/// Builds a curve over a whole day that holds one value at night and another by day,
+		/// with a soft transition at dawn and dusk.
+		/// </summary>
+		/// <param name="nightValue">The value before dawn and after dusk.</param>
+		/// <param name="dayValue">The value between dawn and dusk.</param>
+		private static AnimationCurve CreateDayCurve(float nightValue, float dayValue)
+		{
+			// Keyframes without explicit tangents are flat, so the curve eases between
+			// the two values and never overshoots them.
+			return new AnimationCurve(
+				new Keyframe(0f, nightValue),
+				new Keyframe(DEFAULT_DAWN_START, nightValue),
+				new Keyframe(DEFAULT_DAWN_END, dayValue),
+				new Keyframe(DEFAULT_DUSK_START, dayValue),
+				new Keyframe(DEFAULT_DUSK_END, nightValue),
+				new Keyframe(1f, nightValue));
+		}
+
 	}
 }
